The user-type tree prunes type nodes differently depending on whether users are hung beneath them, and the user mode gets it wrong. When users are shown and a search text is given, a type whose own name contains the search text but has no matching users disappears, while the same search without users keeps it. When the user table is missing or empty, no type node is ever added to the tree at all. Both modes should follow one documented rule: keep a childless type during a search exactly when its text contains the search text.

The tree builder has three places that decide whether a freshly built type node ends up in `nodes`. The first is user mode with a missing or empty `UserTable`. The second is user mode with users. The third is plain type mode. Only the third follows what the header promises, which is that search text prunes type nodes that end up childless when their text does not contain it.

The first place is plainly broken. It calls `nodes.Remove(node)` when the node is childless, but the node was never added to `nodes`. A node with children is never added either. So with an empty user table the tree stays empty, whatever the search text or `withChildNodes` say. The remove call shows that the author meant "add, then drop if childless", and the add was simply forgotten.

The second place adds a node only when `node.ChildNodes.Count > 0 || node.PopulateOnDemand`, and only then runs the search pruning. A search forces recursion and switches `PopulateOnDemand` off, so a childless type never passes that gate during a search. The inner test that keeps a childless type whose text contains the search text therefore never runs. The trailing `else if (node.ChildNodes.Count == 0 && !node.PopulateOnDemand)` contradicts the outer gate, so it can never run either. The comment above the block describes a rule that the code does not reach.

Here is an example. The types table holds a type named "芜湖" with id 2, and none of its users match the search text "芜湖". In user mode with that search, the current lines recurse (nothing below), select no users, find zero children and `PopulateOnDemand` false, and skip the node. The type vanishes. The same call without users adds it, sees that "芜湖" contains "芜湖", and keeps it. A type "Sales" searched with "ops" is dropped in both modes, today and after the fix, because IndexOf gives -1.

I want a single keep rule that all three places share. It goes in a private static helper next to the existing method, so the rule cannot drift apart again. The helper adds the node first, exactly as the plain branch does. With a search, a childless node stays only if its text contains the search text case-insensitively, and a node with children is expanded. Without a search, it removes a node that is fully built (`PopulateOnDemand` false) and childless, but only when the caller asks for that. User mode asks for it, because that is what the unreachable `else if` clearly intended and what the outer gate enforced. Plain type mode does not ask, because today it keeps every type when nothing is searched, even childless ones built under `withChildNodes`, and that should not change.

I considered just loosening the gate in the user branch and fixing the empty-table branch by adding an `nodes.Add` in front of its remove. That would leave three copies of the same pruning, and two of them already drifted. It would also still leave the empty-table branch with a rule different from "the user table had rows but none for this type". The helper makes the empty table behave exactly like zero selected users, which is what a caller would expect.

Here are the resulting behaviours for user mode. Without a search and without `withChildNodes`, a type is added with on-demand population whether or not it has users. That is unchanged for a filled user table, and for an empty one it replaces the empty tree. Without a search but with `withChildNodes`, childless types are dropped as before. With a search, a type with matching users or surviving subtypes is kept and expanded as before. A childless type now survives when its own name matches. Type mode is unchanged in every case. The helper is private, and the public overloads keep their signatures, so existing calls still compile. The plain-mode calls still get the same trees.

The comments need mending. The block comment over the user-mode keep rule has to say that a childless type survives a search when its text contains it. The plain-mode comment no longer describes an inline add. The explanatory comments about the IndexOf test and about expanding move into the helper with the logic they describe. I also extend the header so it states that the pruning holds with or without users, and that user mode drops fully built childless types when nothing is searched.

A test should pin down a few cases. In user mode with search "芜湖", a type named "芜湖" with no matching users must appear as a leaf, and a type whose name and users both miss the text must not appear. In user mode with an empty `UserTable` and no search, the root types must now appear with `PopulateOnDemand` true. With `withChildNodes` true, the same empty table must still give no nodes. The plain-mode search for "芜湖" should keep returning what it returns today.

One edge case is worth a thought. Removing a node that was just added from a `TreeNodeCollection` is what the plain branch already does, so the add-then-remove pattern carries no new risk. A node that the recursion filled with subtype nodes is never dropped by the helper. Only childless nodes are candidates. The `ShowPower` path only adds grandchildren under user nodes, so it cannot affect which type nodes are kept.

@@ -5,7 +5,8 @@
  * user may see, beneath each type. The tree builder reads only the DataTables passed in, except
  * when ShowPower is set: then it queries server parts through SERVERPART with the given
  * transaction, once per user. Search text forces full recursion and prunes type nodes that end up
- * childless when their text does not contain it.
+ * childless when their text does not contain it, with or without users. In user mode, without search
+ * text, a fully built type node that ends up childless is dropped as well.
  */
 using SuperMap.RealEstate.ServiceModel;
 using System;
@@ -123,7 +124,9 @@
                     {
                         if (UserTable == null || UserTable.Rows.Count == 0)
                         {
-                            if (node.ChildNodes.Count == 0) { nodes.Remove(node); }
+                            // With no users to hang, the type node still goes through the same
+                            // keep rule as a type whose users were all filtered out.
+                            AddUserTypeNode(nodes, node, obscureName, true);
                         }
                         else
                         {
@@ -195,54 +198,47 @@
                                 node.ChildNodes.Add(userNode);
 
                             }
-                            // In user mode a type node is kept only if it gained children or still
-                            // populates on demand. When searching, on-demand population is already
-                            // off, so a childless type whose text lacks the search text is then
-                            // removed.
-                            if (node.ChildNodes.Count > 0 || node.PopulateOnDemand)
-                            {
-                                nodes.Add(node);
-                                if (!string.IsNullOrEmpty(obscureName))
-                                {
-                                    if (node.ChildNodes.Count == 0)
-                                    {
-                                        // This is a case-insensitive substring test on the node
-                                        // text: search "ops" keeps "DevOps" (IndexOf 3) but
-                                        // removes "Sales" (-1).
-                                        if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0) { nodes.Remove(node); }
-                                    }
-                                    else
-                                    {
-                                        // Matches below this node are shown by expanding it.
-                                        node.Expanded = true;
-                                    }
-                                }
-                                else if (node.ChildNodes.Count == 0 && !node.PopulateOnDemand)
-                                {
-                                    nodes.Remove(node);
-                                }
-                            }
+                            // In user mode a type node is kept if it gained children or still
+                            // populates on demand. When searching, on-demand population is off, so
+                            // a childless type stays only when its own text contains the search
+                            // text, just as it does without users.
+                            AddUserTypeNode(nodes, node, obscureName, true);
                         }
 
                     }
                     else
                     {
-                        // Without users, every type node is added first, and then the same search
-                        // pruning applies.
-                        nodes.Add(node);
-                        if (!string.IsNullOrEmpty(obscureName))
-                        {
-                            if (node.ChildNodes.Count == 0)
-                            {
-                                if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0) { nodes.Remove(node); }
-                            }
-                            else
-                            {
-                                node.Expanded = true;
-                            }
-                        }
-                    }
-                }
+                        // Without users, the same search pruning applies, but a fully built
+                        // childless type is kept when nothing is searched.
+                        AddUserTypeNode(nodes, node, obscureName, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按检索条件保留或移除用户类型节点
+        /// </summary>
+        private static void AddUserTypeNode(TreeNodeCollection nodes, TreeNode node, string obscureName, bool dropLoadedEmptyNode)
+        {
+            nodes.Add(node);
+            if (!string.IsNullOrEmpty(obscureName))
+            {
+                if (node.ChildNodes.Count == 0)
+                {
+                    // This is a case-insensitive substring test on the node text: search "ops"
+                    // keeps "DevOps" (IndexOf 3) but removes "Sales" (-1).
+                    if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0) { nodes.Remove(node); }
+                }
+                else
+                {
+                    // Matches below this node are shown by expanding it.
+                    node.Expanded = true;
+                }
+            }
+            else if (dropLoadedEmptyNode && node.ChildNodes.Count == 0 && !node.PopulateOnDemand)
+            {
+                nodes.Remove(node);
             }
         }
     }
